The ad test says the next interstitial needs both three more calls and three minutes, but it lets the time run out after the first return. The calls alone then decide the result, so a game that ignored the three minutes would still pass. Cover the case where enough calls come too soon: no ad until the time has passed, then one at the next return. Keep the present checks.

The present test opens the menu, sees one interstitial, makes one return from a level, waits 200 seconds and then makes further returns. It expects the count to stay at 1 after the third return and an ad on the fourth. By the second return the 180 seconds are already over, so from then on only the call counter can hold the ad back. The name and the comment promise two conditions, but only the counter is ever the one that blocks.

Two imagined versions of the game make the hole concrete. With a correct one, returns one to three give no ad and the fourth does, so the test passes. With one that drops the time check, the counter still blocks returns one to three and lets the fourth through, so it passes as well. Four returns in quick succession tell them apart: the correct game still stands at 1 interstitial, while the careless one has shown a second, and an expected count of 1 fails.

I want that as a separate case in its own session, not as more steps at the end of the present test. After the second ad, any further steps would rest on how the counter and the clock restart, which is a different question and would blur the reason for a failure. Moving the 200-second wait to the end of the present test is no better, because it would lose what that test does pin down: with the time already up, too few calls still give no ad. So the old sequence stays as it is, and the new one reverses which condition is met first.

Both cases need the same round trip, which is now a local array in the one test. I make it a static field next to LEAVE. Static fields initialise in textual order, so it has to come after the arrays it joins, and directly below LEAVE is safe. One round holds 12 seconds of waits, so four rounds are 48 seconds, far below 180 even with some extra time for the clicks. That margin matters: if the rounds ever grew long enough to reach the limit, the new case would fail for the wrong reason, so the comment gives the figure.

After the four quick returns the new case waits 200 seconds and makes one more return, which has to show the ad. Without that last step, a game that never showed a second ad would pass. I check the output of that fifth return and not of the wait, since the comment describes a return to the menu as the call that can bring an ad. This assumes that calls made too early still count towards the three, which is probably so from the way the rule is worded, but it has to be confirmed against the game when the test first runs.

@@ -19,6 +19,8 @@
 	private static readonly string[] WIN = { "drag 211 941 211 379", "wait 1", "click 101 84", "wait 15" };
 	// Escape opens the pause menu; its main-menu button leaves the level.
 	private static readonly string[] LEAVE = { "key Escape", "wait 1", "click 230 282", "wait 3" };
+	// From the level page into level 1 and back to the menu: 12 s of waits.
+	private static readonly string[] RETURN = Join(LEVEL_1, LEAVE);
 
 	private static string[] Join(params string[][] vParts)
 	{
@@ -135,7 +137,8 @@
 	}
 
 	// The first menu shows an ad; the next shows wait for ChartBoostLevelCounterLimit (3) more calls and
-	// ChartBoostNextAdsTimeLength (180 s): here each return to the menu from a level is a call.
+	// ChartBoostNextAdsTimeLength (180 s): here each return to the menu from a level is a call. The time is up early,
+	// so the calls decide.
 	[Fact]
 	public void ChartBoostShowsAgainOnlyAfterThreeCallsAndThreeMinutes()
 	{
@@ -143,13 +146,30 @@
 		{
 			rSession.Run(MENU);
 			Assert.Equal(1, Count(rSession.Output, "ChartBoost: ShowInterstitial"));
-			string[] vReturn = Join(LEVEL_1, LEAVE);
-			rSession.Run(vReturn);
+			rSession.Run(RETURN);
 			rSession.Run("wait 200");
-			rSession.Run(vReturn);
-			rSession.Run(vReturn);
+			rSession.Run(RETURN);
+			rSession.Run(RETURN);
 			Assert.Equal(1, Count(rSession.Output, "ChartBoost: ShowInterstitial"));
-			Assert.Contains("ChartBoost: ShowInterstitial", rSession.Run(vReturn));
+			Assert.Contains("ChartBoost: ShowInterstitial", rSession.Run(RETURN));
+		}
+	}
+
+	// The other way round: four returns are calls enough, but they take far less than the 180 s, so the time decides.
+	// The first return after it shows the ad.
+	[Fact]
+	public void InterstitialStaysAwayAfterEnoughCallsUntilThreeMinutesPass()
+	{
+		using(PlayerSession rSession = new PlayerSession())
+		{
+			rSession.Run(MENU);
+			for(int iReturn = 0; iReturn < 4; ++iReturn)
+			{
+				rSession.Run(RETURN);
+			}
+			Assert.Equal(1, Count(rSession.Output, "ChartBoost: ShowInterstitial"));
+			rSession.Run("wait 200");
+			Assert.Contains("ChartBoost: ShowInterstitial", rSession.Run(RETURN));
 		}
 	}
 
